The semantic highlighter uses a fixed cut-off of 0.4 to decide which results and fragments count as matches, and it always splits long results into fragments of size 128. Neither value can be changed by whoever builds the highlighter, so a caller whose embeddings score higher or lower overall cannot tune how much text gets emphasized or how fine the fragments are. Callers should be able to choose both values when they create the highlighter, with out-of-range values rejected. Existing callers that pass only the embedding service and tokenizer must get exactly the output they get today.

The highlighter compares scores against the literal 0.4000000059604645 in three places inside the loop of the context overload of `Highlight`. First, a result whose `eval_a` is below it is encoded whole. Second, a single-fragment result is emphasized only if `eval_a` is strictly above it. Third, each fragment's similarity to the query embedding is emphasized only if it is strictly above it. The split size is the literal 128 passed to `SplitOption`. None of these can be reached from outside, so the only way to change how eager the highlighting is would be to edit the class.

This matters because the cut-off is tied to a particular embedding model. Similarity values from one model can cluster well above or below those of another. With a different `gh_eval_bbo` behind the service, 0.4 may emphasize nearly everything or nearly nothing. The fragment size has the same issue. It trades the number of embedding calls, one awaited call per fragment, against how precisely the emphasis lands, and different callers will want different trade-offs.

I want both values to become constructor parameters. The highlighter already takes its collaborators there, and a threshold that changes between calls on the same instance would make output harder to reason about. I could add optional parameters to both `Highlight` overloads instead. But the string overload only builds a context and forwards it, so both signatures would have to widen, and every call site would have to repeat the setting. Per-instance configuration fits better.

I keep the two-argument constructor and have it chain to a new four-argument one, passing public constants for the defaults. The default cut-off stays at the exact literal 0.4000000059604645, not 0.4. The code has always compared against the single-precision 0.4 widened to double. If I wrote 0.4, scores between 0.4 and 0.4000000059604645 would change category. I add a comment beside the constant explaining why it has that odd value. The default fragment length is 128, the value passed today.

The new constructor validates its arguments. `Emphasize` turns the score into a red channel of 255 times the score, so a threshold outside [0, 1] makes little sense. I reject such values with `ArgumentOutOfRangeException`. I write the check as a negated "between" test so that NaN, which fails every comparison, is rejected as well. A NaN threshold would otherwise quietly emphasize nothing and let every result through the first check. A fragment length of zero or less is also rejected, since a split with no room cannot produce meaningful fragments. I also expose the two values as read-only properties, so code holding a highlighter can tell how it was configured.

In the loop, all three comparisons read the stored `threshold`, and `SplitOption` receives the stored `fragmentLength`. The strictness of each comparison stays as it is: below the threshold means encoded whole, and strictly above means emphasized. A score exactly at the threshold still gets past the first check and is then encoded plainly if the result has a single fragment. That comment currently names 0.4, and so does the comment on the low-score shortcut. Both now speak of the threshold, because naming 0.4 would be false for a configured instance. The header comment at the top of the file gains a sentence saying that the cut-off and fragment length default to 0.4 and 128 and can be set at construction.

Consider a single-fragment result scoring 0.5. Today it passes the first check, since 0.5 is not below 0.4000000059604645, and is then emphasized because 0.5 is above it. The output is an `em` tag coloured rgb(127.5,0,0) around the encoded text. Built with a threshold of 0.6, the same result falls into the first branch and comes back as plain encoded text. No split happens and no embedding call is made for it. Built with the two-argument constructor, it still produces the rgb(127.5,0,0) emphasis.

A second example is a multi-fragment result scoring 0.7, whose fragments score 0.45 and 0.3 against the query. Today the first fragment is emphasized at rgb(114.75,0,0) and the second is encoded. With a threshold of 0.5, both fragments are encoded, although their embeddings are still computed because the result itself clears 0.5. With a larger fragment length, the same text probably splits into fewer pieces, so fewer awaited embedding calls are made. The first argument of `SplitOption` is most likely a maximum fragment length, which is why I name the parameter that way. This still has to be checked against the split library.

The edge cases are the bounds. A threshold of 0 means only results with a negative score skip the split. Every fragment with a positive similarity is emphasized, and colour intensity alone distinguishes them. A threshold of 1 means nothing is emphasized unless a similarity exceeds 1, which cosine-like measures probably never do. Every multi-fragment result at or above 1 would still be split and embedded, only to be encoded plainly. That is wasteful, but it is what the caller asked for, so I do not special-case it. The query embedding is still computed once before the loop whatever the settings are.

Tests should pin down several things. The two-argument constructor must report a threshold of 0.4000000059604645 and a fragment length of 128, and must produce byte-identical output to today for a mix of low, boundary and high scores. The four-argument constructor must throw for -0.1, 1.1, NaN and a fragment length of 0. A threshold of 0.6 must turn the 0.5 single-fragment result into plain encoded text. A test should also confirm that a score exactly equal to a custom threshold is encoded, not emphasized, for single-fragment results.

@@ -3,7 +3,8 @@
  * wraps stronger matches in red-tinted emphasis. The string overload tokenizes the query into a
  * context and passes it to the context overload. That overload embeds the query once, then either
  * passes each result's text through encoded, emphasizes it whole, or splits it and scores each
- * fragment against the query embedding.
+ * fragment against the query embedding. The score cut-off and the fragment length default to 0.4
+ * and 128 and can be chosen when the highlighter is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,39 @@
 using VeltaZa.SearchEngine;
 
 internal class SemanticHighlighter {
+    // The default cut-off is the single-precision 0.4 widened to double, which is the value the
+    // highlighter has always compared against.
+    public const double DefaultThreshold = 0.4000000059604645;
+    public const int DefaultFragmentLength = 128;
+
     private gh_eval_bbo embeddingService;
     private gh_eval_km tokenizer;
+    private double threshold;
+    private int fragmentLength;
 
-    public SemanticHighlighter(gh_eval_bbo embeddingService, gh_eval_km tokenizer) {
+    public SemanticHighlighter(gh_eval_bbo embeddingService, gh_eval_km tokenizer)
+        : this(embeddingService, tokenizer, DefaultThreshold, DefaultFragmentLength) {
+    }
+
+    public SemanticHighlighter(gh_eval_bbo embeddingService, gh_eval_km tokenizer, double threshold, int fragmentLength) {
+        // Scores are compared against the threshold and scaled to a 0-255 red channel, so only
+        // values inside [0, 1] make sense; NaN fails both comparisons and is rejected too.
+        if (!(threshold >= 0d && threshold <= 1d)) {
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must lie between 0 and 1.");
+        }
+        if (fragmentLength <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(fragmentLength), fragmentLength, "The fragment length must be positive.");
+        }
+
         this.embeddingService = embeddingService;
         this.tokenizer = tokenizer;
+        this.threshold = threshold;
+        this.fragmentLength = fragmentLength;
     }
+
+    public double Threshold => threshold;
+
+    public int FragmentLength => fragmentLength;
 
 
     public IAsyncEnumerable<string> Highlight(string query, gh_eval_ba2 results) {
@@ -50,19 +77,19 @@
 
         foreach (gh_eval_a9w<gh_eval_a9u> item in items) {
 
-            // Results scoring below 0.4 are emitted whole and encoded, with no splitting or
-            // embedding calls.
-            if (item.eval_a < 0.4000000059604645) {
+            // Results scoring below the threshold are emitted whole and encoded, with no splitting
+            // or embedding calls.
+            if (item.eval_a < threshold) {
                 yield return WebUtility.HtmlEncode(item.c.e);
                 continue;
             }
 
-            StringFragment[] fragments = TextSplitUtility.Split(item.c.e, new SplitOption(128, default)).ToArray();
+            StringFragment[] fragments = TextSplitUtility.Split(item.c.e, new SplitOption(fragmentLength, default)).ToArray();
 
             if (fragments.Length == 1) {
-                // A score of exactly 0.4 passes the earlier check but fails this one, so that text
-                // is encoded plainly.
-                if (item.eval_a > 0.4000000059604645) {
+                // A score exactly at the threshold passes the earlier check but fails this one, so
+                // that text is encoded plainly.
+                if (item.eval_a > threshold) {
                     yield return Emphasize(item.eval_a, item.c.e);
                 }
                 else {
@@ -78,7 +105,7 @@
                 // Each fragment costs one awaited embedding call, made one after another.
                 gh_eval_a7x fragmentEmbedding = await embeddingService.eval_b(text, true);
                 double score = Similarity(queryEmbedding, fragmentEmbedding);
-                if (score > 0.4000000059604645) {
+                if (score > threshold) {
                     yield return Emphasize(score, text);
                     continue;
                 }
